A mesh renderer can only draw everything it was given. A caller that wants to colour a few neighbouring points differently, or give them their own id in the id-based draw, has to keep a second renderer and upload those points again. Let callers draw a consecutive stretch of the already uploaded vertices, stated as a start index and a count, in both the coloured draw and the id draw. Any part of the stretch outside the uploaded vertices is silently left out. Existing calls that draw the whole set must keep working and behave exactly as they do now.

Both instance draw methods on MeshRenderer end in the same call: DrawArrays with DrawMode.Points, a start of 0 and SpareHandle as the count. SpareHandle is set to vertices.Length in UploadVertices, so every draw covers the full set. Neither DrawBatch nor DrawPrimitive takes a position or a length, which means the set that was uploaded is also the smallest thing that can be drawn.

That is awkward as soon as part of a set needs a different look. DrawBatch takes one color and one width for the whole call, so ten highlighted points among a hundred cannot be expressed. The only way round it is a second MeshRenderer holding a copy of those ten points, and each upload generates another vertex array. The overlay code already keeps one renderer for islands and another for Z minima, each with its own upload; that is reasonable for separate data, but it should not be forced on someone who only wants a slice of data already in the buffer.

The underlying draw call already accepts a start index and a count, so the capability exists one level down and simply is not offered. I want to expose it as overloads of the two existing methods, taking first and count after the present parameters. Someone who knows DrawBatch then finds the narrower form under the same name, and the coloured and id paths stay symmetrical. The symmetry matters because a stretch drawn in its own color is likely to need its own id as well.

I considered optional parameters on the present methods instead. The natural default for count is the stored vertex count, which is not a compile-time constant, so I would need a magic value such as -1 meaning everything. That would turn a caller's miscalculated negative count into a full draw, which is the opposite of what they asked for. Settable start and count properties on the renderer are another route, but they would linger between calls and a forgotten reset would quietly shrink the next draw. Separate overloads avoid both problems.

The three-argument DrawBatch and the two-argument DrawPrimitive keep their signatures and hand over to the new forms with 0 and SpareHandle. The calls in the overlay, and the static RenderBatch path that the diagram node uses, therefore compile as they are. The early return for a PrimaryHandle of -1 lives in the longer forms, which the short ones always reach, so a renderer with no upload still draws nothing and touches no service.

The main decision is what to do with a stretch that does not fit. Throwing is tempting, but UploadVertices skips its work completely off the main thread and leaves the earlier count in place. A caller can therefore hold a perfectly sensible range for its new array while the renderer still has an older, shorter one. An exception in the middle of drawing a frame is a harsh answer to that, whereas leaving out the vertices that are not there is harmless. Passing the range on unchecked is not acceptable either, since a draw past the end of the buffer reads data that was never uploaded.

So I clip, in one private helper that both longer forms use in place of their own DrawArrays call. The end of the stretch is the smaller of first plus count and SpareHandle, the start is first or 0 if first is negative, and the length is the difference, never below 0. I compute the end as a long. A caller who wants everything from some index onward may well pass int.MaxValue as the count, and in int arithmetic that sum would wrap to a negative number and make the draw vanish.

Take an upload of 100 vertices. Today every DrawBatch on it issues a draw with start 0 and count 100, and the short form still produces exactly that, because the end is the smaller of 100 and 100. With first 40 and count 10 the new form draws from 40 with a length of 10. With first 95 and count 10 the end is held at 100, so the length becomes 5. With first 40 and count int.MaxValue the result is start 40 and length 60.

Negative input deserves the same care. For first -3 and count 10 the requested indices are -3 to 6, of which 0 to 6 exist, so the right answer is start 0 and length 7. Moving the start to 0 while keeping the count at 10 would draw three vertices nobody asked for, which is why the end has to come from the unclipped first. A negative count, or a first at or beyond 100, comes out with a length of 0.

I leave a zero-length stretch to go through the normal sequence rather than returning early. An uploaded empty array already behaves that way today: it gets past the handle check, the service calls run, and the draw has a count of 0. An additional early return would change which services are called in that case, and I have no reason to touch that. A draw with no vertices is valid and puts nothing on screen.

Some comments need to follow. The class summary says the set is drawn as points and that both draw methods depend on the stored values, so it should mention stretches and the clipping. The remark in DrawBatch that the draw covers every vertex from index 0 belongs with the short form now. The note beside the stored count in UploadVertices should say that this count is also the limit for a partial draw.

A test should pin down the start and length that reach DrawArrays, for both the coloured and the id path. That probably means a recording stand-in for what AppHost.GetClock returns, and whether one can be put in place still has to be checked. The cases worth having are the whole set, a stretch in the middle, an overrun at the end, a negative start, a start past the end and int.MaxValue as the count. One more should confirm that a renderer without an upload issues no draw at all.

@@ -6,13 +6,28 @@
 using SkiaSharp;
 
 /// <summary>
-/// Draws a single uploaded vertex set as points; UploadVertices fills PrimaryHandle with the vertex
-/// array, SecondaryHandle with the buffer and SpareHandle with the vertex count, and both draw
-/// methods depend on these values.
+/// Draws a single uploaded vertex set, or a run of consecutive vertices from it, as points.
+/// UploadVertices fills PrimaryHandle with the vertex array, SecondaryHandle with the buffer and
+/// SpareHandle with the vertex count; all draw methods depend on these values, and a run is clipped
+/// to that count.
 /// </summary>
 public sealed class MeshRenderer : ManagedHandleBase
 {
+    /// <summary>
+    /// Draws every uploaded vertex in one color.
+    /// </summary>
     public void DrawBatch(Matrix4 transform, ColorVector color, float width)
+    {
+        // SpareHandle holds the vertex count stored by UploadVertices, so the run covers every
+        // uploaded vertex from index 0.
+        DrawBatch(transform, color, width, 0, SpareHandle);
+    }
+
+    /// <summary>
+    /// Draws count uploaded vertices in one color, starting at index first; whatever part of the
+    /// run lies outside the uploaded set is left out.
+    /// </summary>
+    public void DrawBatch(Matrix4 transform, ColorVector color, float width, int first, int count)
     {
         // A PrimaryHandle of -1 means no vertices were uploaded, so there is nothing to bind or
         // draw.
@@ -24,16 +39,26 @@
         // the end releases it again.
         ServiceRegistry.GetInput().Draw(transform, color, width);
         AppHost.GetClock().SetMode(PrimaryHandle);
-        // SpareHandle holds the vertex count stored by UploadVertices, so the draw covers every
-        // uploaded vertex from index 0.
-        AppHost.GetClock().DrawArrays(DrawMode.Points, 0, SpareHandle);
+        DrawRun(first, count);
         // Passing 0 to SetMode releases the vertex array again, so later drawing does not use this
         // mesh's state.
         AppHost.GetClock().SetMode(0);
         ServiceRegistry.GetInput().Unbind();
     }
 
+    /// <summary>
+    /// Draws every uploaded vertex with one id.
+    /// </summary>
     public void DrawPrimitive(Matrix4 transform, uint id)
+    {
+        DrawPrimitive(transform, id, 0, SpareHandle);
+    }
+
+    /// <summary>
+    /// Draws count uploaded vertices with one id, starting at index first; the run is clipped in
+    /// the same way as in DrawBatch.
+    /// </summary>
+    public void DrawPrimitive(Matrix4 transform, uint id, int first, int count)
     {
         if (PrimaryHandle == -1)
         {
@@ -43,9 +68,26 @@
         // a color and width, but it still ends with the input service's Unbind.
         ServiceRegistry.GetCamera().Render(transform, id, false, 20f);
         AppHost.GetClock().SetMode(PrimaryHandle);
-        AppHost.GetClock().DrawArrays(DrawMode.Points, 0, SpareHandle);
+        DrawRun(first, count);
         AppHost.GetClock().SetMode(0);
         ServiceRegistry.GetInput().Unbind();
+    }
+
+    /// <summary>
+    /// Issues the draw call for the part of the run that lies inside the uploaded set; the vertex
+    /// array must already be bound.
+    /// </summary>
+    private void DrawRun(int first, int count)
+    {
+        // The end is computed as a long, so a count of int.MaxValue means "up to the last vertex"
+        // instead of overflowing.
+        long end = Math.Min((long)first + count, SpareHandle);
+        // The end comes from the unclipped first, so a negative first shortens the run rather than
+        // shifting it; for example, first -3 with count 10 draws the vertices 0 to 6.
+        int start = Math.Max(first, 0);
+        // A run that misses the uploaded set completely ends up with a length of 0.
+        int length = (int)Math.Max(end - start, 0);
+        AppHost.GetClock().DrawArrays(DrawMode.Points, start, length);
     }
 
     public void UploadVertices(Vector33[] vertices)
@@ -57,7 +99,7 @@
             return;
         }
         // The count is stored before any handle is created, so the draw methods read the length of
-        // this array.
+        // this array and clip every run to it.
         SpareHandle = vertices.Length;
         AppHost.GetClock().GenVertexArrays(1, out PrimaryHandle);
         AppHost.GetClock().SetMode(PrimaryHandle);
